When package generation fails partway, for example because the target package path cannot be written, the process-wide override of read-only framework items stays switched on. Everything that runs later in the same process then works with that protection lifted, and later runs take the leaked value as the normal one. The override should return to its earlier value however the phase ends, and the original failure should still reach the caller.

Execute saves VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems in wasItemsOverridden, sets the property to true, and puts the saved value back by hand in two places: in the branch for wrong input, and straight after File.WriteAllText. Nothing restores it when an exception leaves the method in between. That stretch is where most of the work happens, from creating the root item through Activator.CreateInstance to writing the package file, and several of those steps can throw. The property is reached through the type name, so it is static state that outlives the phase object.

Take a flag that is false on entry and a TargetBimlScriptPrecompiledAssemblyPackagePath that points into a missing directory. Under the present lines File.WriteAllText throws DirectoryNotFoundException, the assignment after it never runs, and the flag stays true. If the host survives and runs the phase again with a good path, wasItemsOverridden captures true, so even the successful run "restores" true and the leak becomes permanent. With a finally block, the first run leaves the flag false while the same DirectoryNotFoundException propagates, and the second run starts and ends at false.

I could wrap the whole remaining body in a try block inside Execute, but that re-indents all of the parsing and generation code for a change that is only about scope. Adding a catch that restores and rethrows would be a third hand-written restore, which is the pattern that fails here. I prefer to let Execute own the input check and the flag, and to move the generation work into a private method, GeneratePackage, called from a try whose finally restores the value. I pass predecessorIR along with xmlInput, although both refer to the same object, so the target path is still read through the IIR reference exactly as it is today.

The wrong-input branch needs no override, since it only formats a message and reports it. I therefore check the input first and set the flag afterwards, which lets that branch drop its own restore. Its message, severity and return value stay the same. The one difference is that Report now runs without the override in force; the reporter probably does not depend on it, but that is worth confirming. If the flag is already true on entry, it is still true afterwards, because the saved value is put back and not a fixed false. On success the flag now goes back just after the parsed result is ready to return, which no caller can tell from the present order.

A test should set the flag to false, run the phase with a target path in a missing directory, and assert both that the exception surfaces and that the flag is false afterwards. The same failure with the flag starting at true should leave it true. A run with input that is not XmlIR should report its error, return the same object and leave the flag alone, and a successful run should still return the parsed AstIR with the earlier flag value in place.

@@ -140,22 +140,41 @@
                 return predecessorIR;
             }
 
-            // The flag is set before the input check, so the early return below restores it
-            // itself.
+            var xmlInput = predecessorIR as XmlIR;
+
+            // Wrong input is reported as an error and passed on unchanged instead of throwing.
+            if (xmlInput == null)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, Resources.ErrorPhaseWorkflowIncorrectInputIRType, predecessorIR.GetType(), WorkflowUniqueName);
+                RunnableContext.ValidationReporter.Report(null, null, -1, -1, Severity.Error, null, message, "Ensure all phase workflow edges into XmlToAstParserPhase produce XmlIR output.");
+
+                return predecessorIR;
+            }
+
+            // The override is static state, so it must go back to its earlier value even when
+            // parsing, generation or writing the package throws.
             bool wasItemsOverridden = VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems;
             VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems = true;
 
-            var xmlInput = predecessorIR as XmlIR;
-
-            // Wrong input is reported as an error and passed on unchanged instead of throwing.
-            if (xmlInput == null)
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, Resources.ErrorPhaseWorkflowIncorrectInputIRType, predecessorIR.GetType(), WorkflowUniqueName);
-                RunnableContext.ValidationReporter.Report(null, null, -1, -1, Severity.Error, null, message, "Ensure all phase workflow edges into XmlToAstParserPhase produce XmlIR output.");
-
+            try
+            {
+                return GeneratePackage(predecessorIR, xmlInput);
+            }
+            finally
+            {
                 VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems = wasItemsOverridden;
-                return predecessorIR;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML documents and writes the package file. The caller must have set
+        /// OverrideReadOnlyFrameworkItems and is responsible for restoring it.
+        /// </summary>
+        /// <param name="predecessorIR">Input of the phase, which supplies the compiler settings</param>
+        /// <param name="xmlInput">The same input as XmlIR</param>
+        /// <returns>the resulting AST output</returns>
+        private IIR GeneratePackage(IIR predecessorIR, XmlIR xmlInput)
+        {
 
             // The root type must have a constructor that takes one reference-type argument, which
             // is given null.
@@ -199,7 +218,6 @@
 
             // The setting must hold a non-null string path. An existing file there is overwritten.
             File.WriteAllText((string)predecessorIR.CompilerSettings["TargetBimlScriptPrecompiledAssemblyPackagePath"], rootObject.GetBiml());
-            VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems = wasItemsOverridden;
 
             // The parsed AstIR is returned, not the XmlIR input, so later phases get the model.
             return astInput;
